The method that opens the coefficient list builds everything in one long run: it picks the page size and then sets up the text editors for Code, Value and Round by hand. The three setups are almost the same and each repeats the same length limit, so changing one rule means finding every copy, and the real differences between the fields are hard to see. Please restructure it so that shared editor rules and the page size choice are each stated once. Users and existing callers must notice no difference: same fields, order, limits, keyboards, search, sorting and page sizes.

The two-argument Show does several unrelated jobs in one body. It creates the list manager, decides how many items fit on a page, and then creates three TextBoxItem objects for Code, Value and Round, each configured property by property and handed to AddItem. None of this is wrong in what it produces. The trouble is how the rules are spread out, because a reader has to compare the blocks line against line to learn which settings are shared and which are deliberate differences.

Put side by side, the three text blocks turn out to be nearly identical. Each sets BindingDataMember, sets MaxLength to 9, sets VirtualKeyboardType and calls AddItem. Besides the member name, only two things vary: Code uses NUMERIC where Value and Round use NUMERIC_DEC, and Code leaves Search and Sort alone where the other two set both to false. The literal 9 stands three times with nothing to say that it is one limit, so raising it in two places and missing the third is an easy slip that compiles cleanly.

I want one private method that builds a text editor from exactly the things that vary: the member name, the keyboard type, and whether the member takes part in search and sort. Show then carries one call per text field, and those calls read almost like a table. The limit becomes a private constant used in that single method, because no text field here needs a different value. Making the length a parameter would only bring the repetition back at the call sites.

The delicate point is Search and Sort for Code. The present lines never assign them for that item, so it runs on whatever TextBoxItem starts with. The tempting shortcut is to write item.Search = searchAndSort and the same for Sort, but that would assign true to Code explicitly. The default is probably true, yet I would be resting on a guess about the library, and a setter could also have side effects. So the helper only ever switches the two off, inside a condition, and leaves them untouched when the argument is true. A comment there says why, since otherwise somebody will simplify it later.

Tracing two fields shows that the outcome is the same. For Code, the present lines give an item bound to "Code" with MaxLength 9, the NUMERIC keyboard and untouched Search and Sort; the call with NUMERIC and true gives precisely that. For Value, the present lines give MaxLength 9, Search false, Sort false and NUMERIC_DEC; the call with NUMERIC_DEC and false sets the same four values. Round follows Value in everything but its member name.

I also keep the sequence of assignments inside the helper as it is today for Value and Round: binding, length, the two switches, keyboard, and only then AddItem. The manager may well read the properties at the moment an item is added, so handing over a half-configured item and finishing it afterwards would be a risk with no benefit. Each call still creates a fresh TextBoxItem, so no state leaks from one field into the next.

The page size choice moves into its own small method that returns the number. The condition stays a strict comparison of the primary screen's height with 600. A screen 768 pixels high gives 21 under the present lines and 21 from the new method, while one exactly 600 high fails the test and gives 15 in both. The comment that explains this boundary travels with the condition. I considered computing the count from the height so that very tall screens show more rows, but that changes what users see and needs a row height I do not know, so it does not belong here. The method returns int, which is almost certainly the type of PageItemsNumber, though the build has to confirm it.

An alternative would be a list of field descriptions walked by a loop. With three text fields, and a different kind of item possible in between, that needs a description type plus a branch for the kinds, which is more machinery than the repetition it replaces. Plain calls keep the order of the fields visible where the list is assembled. Whatever stands between the Value and Round items stays where it is, so Round still comes after it, and Code still precedes Value.

Callers need care because the method is used in two ways. Some code calls Show with a single flag, and elsewhere Show is assigned to a LinkAction, in one place explicitly as an Action of two bools. Both signatures therefore have to stay exactly as they are. I add no further overload of Show, and the helpers are private with names of their own, so the conversion to a delegate resolves as it does today. Giving Show an extra parameter for these settings would have put that at risk for nothing.

While I am at this method, its documentation comment describes only closeFormOnSelectedItem and says nothing about showAsDialog. The second flag decides whether the list opens through a dialog or through ShowList, which is worth a line for anybody passing it, and it belongs to the same aim of making the method readable. The existing comment about the keyboards for Code, Value and Round stays beside the call for Code, where it now explains the most visible difference between the calls.

Testing is awkward, since Show ends by opening a window and returns nothing. If the project has a way to inspect the items of a list manager, a test should pin the member names in order, the length of 9 on each text field, the keyboard types, and Search and Sort being false for Value and Round. For Code it should compare both switches with those of a newly created TextBoxItem, not with a literal true, because that comparison is what the present behaviour amounts to.

Without such access, a manual check covers it: open the list with both values of showAsDialog, try the on-screen keyboard in each text field, enter more than nine characters, and confirm that search and sort still offer Code but neither Value nor Round. The page size is best checked on a screen 600 pixels high and on a taller one, since the boundary is the only place where a slip in the comparison would show.

@@ -16,6 +16,9 @@
 {
     public class CoefficientList
     {
+        // Longest input accepted by every text editor of the list.
+        private const int TextItemMaxLength = 9;
+
         #region Coefficient list
 
         /// <summary>
@@ -33,20 +36,12 @@
         /// Shows list of Coefficient
         /// </summary>
         /// <param name="closeFormOnSelectedItem"></param>
+        /// <param name="showAsDialog">true to open the list as a dialog, false to open a plain window</param>
         public static void Show(bool closeFormOnSelectedItem, bool showAsDialog)
         {
             EditableObjectListManager<Coefficient> listManager = new EditableObjectListManager<Coefficient>();
 
-            // A primary screen taller than 600 pixels shows 21 items per page, and anything else
-            // shows 15. For example, a screen 600 pixels high fails the test and gets 15.
-            if(Screen.PrimaryScreen.Bounds.Height > 600)
-            {
-                listManager.PageItemsNumber = 21;
-            }
-            else
-            {
-                listManager.PageItemsNumber = 15;
-            }
+            listManager.PageItemsNumber = GetPageItemsNumber();
 
             listManager.Caption = CoefficientDbManager.CoefficientDbMgr.TextHeader;
             listManager.DataManager = CoefficientDbManager.CoefficientDbMgr;
@@ -59,24 +54,11 @@
 
             // ------------------------
 
-            TextBoxItem itemCode = new TextBoxItem();
-
-            itemCode.BindingDataMember = "Code";
             // Code is limited to 9 characters and uses the numeric keyboard, while Value and Round
             // use the decimal one.
-            itemCode.MaxLength = 9;
-            itemCode.VirtualKeyboardType = AdvUITextBox.DataTypeEnum.NUMERIC;
+            AddTextItem(listManager, "Code", AdvUITextBox.DataTypeEnum.NUMERIC, true);
 
-            listManager.AddItem(itemCode);
-
-            TextBoxItem itemValue = new TextBoxItem();
-
-            itemValue.BindingDataMember = "Value";
-            itemValue.MaxLength = 9;
-            itemValue.Search = false;
-            itemValue.Sort = false;
-            itemValue.VirtualKeyboardType = AdvUITextBox.DataTypeEnum.NUMERIC_DEC;
-            listManager.AddItem(itemValue);
+            AddTextItem(listManager, "Value", AdvUITextBox.DataTypeEnum.NUMERIC_DEC, false);
 
             // ------------------------
 
@@ -91,13 +73,7 @@
 
             // ------------------------
 
-            TextBoxItem roundItem = new TextBoxItem();
-            roundItem.BindingDataMember = "Round";
-            roundItem.MaxLength = 9;
-            roundItem.Search = false;
-            roundItem.Sort = false;
-            roundItem.VirtualKeyboardType = AdvUITextBox.DataTypeEnum.NUMERIC_DEC;
-            listManager.AddItem(roundItem);
+            AddTextItem(listManager, "Round", AdvUITextBox.DataTypeEnum.NUMERIC_DEC, false);
 
             if (showAsDialog)
                 listManager.ShowListDialog();
@@ -105,6 +81,40 @@
                 listManager.ShowList();
         }
 
+        /// <summary>
+        /// Returns the number of items per page for the primary screen
+        /// </summary>
+        private static int GetPageItemsNumber()
+        {
+            // A primary screen taller than 600 pixels shows 21 items per page, and anything else
+            // shows 15. For example, a screen 600 pixels high fails the test and gets 15.
+            if (Screen.PrimaryScreen.Bounds.Height > 600)
+                return 21;
+
+            return 15;
+        }
+
+        /// <summary>
+        /// Adds a text editor for one member of Coefficient
+        /// </summary>
+        private static void AddTextItem(EditableObjectListManager<Coefficient> listManager, string dataMember,
+            AdvUITextBox.DataTypeEnum keyboardType, bool searchAndSort)
+        {
+            TextBoxItem item = new TextBoxItem();
+
+            item.BindingDataMember = dataMember;
+            item.MaxLength = TextItemMaxLength;
+            // Search and Sort are only ever switched off here. Otherwise the item keeps the
+            // defaults of TextBoxItem.
+            if (!searchAndSort)
+            {
+                item.Search = false;
+                item.Sort = false;
+            }
+            item.VirtualKeyboardType = keyboardType;
+            listManager.AddItem(item);
+        }
+
         #endregion
     }
 }
